The tenant edit page cannot tell "still loading" apart from "failed to load". In both cases it shows only the title. A slow request looks exactly like a broken one. When the fetch fails, the only sign is a snackbar that soon disappears. After that the user sees an empty page and has to reload the whole app to try again.

The page should make each state visible:
- While the tenant is being fetched, it shows that work is in progress.
- If the fetch fails, the failure message stays on the page, with a way to fetch the tenant again without leaving the page.

Today `OnInitializedAsync` calls `MyTenantClient.GetTenant(Sub)` once. On success it stores `response.Data` in `_tenant`. On failure it puts `response.Message` into an error snackbar. The render code emits the title and then returns early whenever `_tenant` is null. The comment at that point says the early return happens "whether it is still loading or failed to load".

That is the whole weakness. There is no state other than the null check, so the render code cannot show anything different for the two cases. Once the snackbar is gone, a failed page is just a heading. Nothing on it can trigger another attempt, because the fetch lives only in the lifecycle method.

I want two small pieces of state next to `_tenant`:
- `_loading` is true while a fetch is in flight.
- `_loadError` holds the message of the last failed fetch. It is null when the last fetch succeeded or none has finished yet.

The fetch moves out of `OnInitializedAsync` into its own `LoadTenant` method, which the lifecycle method simply awaits. That way a button can call the same code. `LoadTenant` sets `_loading` and clears `_loadError` before the request, and resets `_loading` in a `finally`. If the client throws instead of returning a failed response, the page does not stay stuck showing progress forever. The exception still propagates as it does today. On failure the snackbar is still raised exactly as before, so that existing feedback stays. The message is also kept in `_loadError` so it can stay on screen.

In the render method the early return stays where it is, but it is now preceded by a branch:
- If `_loading`, it renders an indeterminate `MudProgressLinear`.
- Otherwise, if `_loadError` is set, it renders a `MudAlert` with error severity containing that message, followed by a `MudIconButton` with the refresh icon. Its `OnClick` is wired to `LoadTenant` through `EventCallback.Factory.Create<MouseEventArgs>`.

That needs `Microsoft.AspNetCore.Components.Web` for `MouseEventArgs`, so the using list grows by one. I use an icon button rather than a text button because the page only uses strings from `Resource`, and I do not want to invent a resource key the resource file may not have. The icon carries the meaning without new text.

Blazor re-renders after the first await inside an event handler and again when the handler's task completes. Clicking retry therefore first shows the progress bar, because `_loading` is true and `_tenant` is still null. It then shows either the form or the alert again.

I considered dropping the snackbar on load failure, since the alert now shows the same text. I keep it because the class comment promises it and the rest of the page reports outcomes that way.

I also considered retrying automatically, but a silent loop against a failing endpoint is worse than an explicit button.

The sequence numbers for the new frames start at 16. Within any single render the top-level frames still run in increasing order: either 0 then 16 to 26, or 0 then 5. The differ compares renders correctly without renumbering the existing form frames.

Edge cases:
- If `Sub` names a tenant the user cannot edit, the client probably returns a failed response. The page then shows the alert and the retry button. Retrying repeats the same failure, which is correct and harmless.
- A successful load never sets `_loadError`, so the alert cannot appear next to the form.
- The form path and `Save` are untouched. The comment in `Save` about `_tenant` being set still holds, because the form is still rendered only when `_tenant` is not null.

Example with a failed response whose message is "Tenant not found":
- Today the page shows the title, a snackbar with that text, and then nothing.
- With the new code the snackbar still appears. Below the title the page also shows an error alert reading "Tenant not found", with a refresh button. Clicking the button swaps the alert for a progress bar until the next response arrives.

Example with a slow but successful response:
- Today the page shows a bare title until the form pops in.
- Now the title has a progress bar beneath it until the form replaces it.

A bUnit test should pin down several things:
- A pending `GetTenant` task renders `MudProgressLinear` and no `EditForm`.
- A failed response renders a `MudAlert` containing the message and a `MudIconButton`.
- Clicking that button calls `GetTenant` a second time with the same `Sub`.
- A success on the second call renders the `EditForm`.

The header comment and the comment above the early return both describe the old behaviour, so both need rewording.

@@ -1,12 +1,14 @@
 /*
  * Loads the tenant named by the Sub route value and lets its name be changed. OnInitializedAsync
- * fetches the tenant. Until that fetch succeeds the page shows only the title; on failure the
- * error goes to a snackbar and the form never appears. Save sends only Id and Name back and
- * reports the outcome in a snackbar whether it succeeded or failed.
+ * fetches the tenant. While a fetch runs the page shows the title and a progress bar; on failure
+ * the error goes to a snackbar and also stays under the title next to a button that fetches again.
+ * The form appears only once a fetch succeeds. Save sends only Id and Name back and reports the
+ * outcome in a snackbar whether it succeeded or failed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using LorraDex.AppResources;
 using LorraDex.BlazorPlate.Contracts.Consumers;
@@ -31,13 +33,40 @@
     /// </summary>
     private MyTenantForEdit _tenant;
 
+    /// <summary>
+    /// True while a fetch of the tenant is in flight.
+    /// </summary>
+    private bool _loading;
+
+    /// <summary>
+    /// Message of the last failed fetch; null when the last fetch succeeded or none has finished yet.
+    /// </summary>
+    private string _loadError;
+
     protected override async Task OnInitializedAsync()
     {
-        var response = await MyTenantClient.GetTenant(Sub);
-        if (response.Success)
-            _tenant = response.Data;
-        else
-            Snackbar.Add(response.Message, Severity.Error);
+        await LoadTenant();
+    }
+
+    private async Task LoadTenant()
+    {
+        _loading = true;
+        _loadError = null;
+        try
+        {
+            var response = await MyTenantClient.GetTenant(Sub);
+            if (response.Success)
+                _tenant = response.Data;
+            else
+            {
+                _loadError = response.Message;
+                Snackbar.Add(response.Message, Severity.Error);
+            }
+        }
+        finally
+        {
+            _loading = false;
+        }
     }
 
     private async Task Save()
@@ -55,10 +84,31 @@
         builder.AddAttribute(2, "GutterBottom", true);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(title => title.AddContent(4, Resource.My_Tenant)));
         builder.CloseComponent();
-        // Stops before the form while the tenant is missing, whether it is still loading or failed
-        // to load.
+        // Stops before the form while the tenant is missing: a progress bar while it loads, or the
+        // failure message and a button that fetches again once a load has failed.
         if (_tenant == null)
+        {
+            if (_loading)
+            {
+                builder.OpenComponent<MudProgressLinear>(16);
+                builder.AddAttribute(17, "Color", Color.Primary);
+                builder.AddAttribute(18, "Indeterminate", true);
+                builder.CloseComponent();
+            }
+            else if (_loadError != null)
+            {
+                builder.OpenComponent<MudAlert>(19);
+                builder.AddAttribute(20, "Severity", Severity.Error);
+                builder.AddAttribute(21, "ChildContent", (RenderFragment)(alert => alert.AddContent(22, _loadError)));
+                builder.CloseComponent();
+                builder.OpenComponent<MudIconButton>(23);
+                builder.AddAttribute(24, "Icon", Icons.Material.Filled.Refresh);
+                builder.AddAttribute(25, "Color", Color.Primary);
+                builder.AddAttribute(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadTenant));
+                builder.CloseComponent();
+            }
             return;
+        }
 
         builder.OpenComponent<EditForm>(5);
         builder.AddAttribute(6, "Model", _tenant);
